Historic formula values always treat the current reading as part of its own history. Every history lookup keeps readings dated up to and including the current reading's date and time. A formula that wants "the previous N readings", for example to compare today's value with the last one, therefore gets the current value back as the first element. A caller cannot simply ask for one extra row and drop the first, because an unsaved current reading is not in the lists. Callers need an opt-in way to get only readings strictly before the current one. Existing calls must keep today's results.

Today `_GetHistoricAttributeValues` builds `startDate` from the current reading's `ReadingDate` and `ReadingTime`. Every branch then filters its list with `DateUtils.GetRdngDateWithTimePortion(...) <= startDate`, sorts newest first and takes `num_rows`. The eight built-in branches do this (wells, the two digital meter kinds, the three tank kinds, equipment and LACT), and so does the deferred custom-reading query. The comments already say so: results "can include the current reading itself", and ret[0] is "possibly the current reading's own".

That inclusive bound suits a formula that wants a window ending at the current reading, such as a sum of the last three values including today's. It does not suit a formula that wants only previous readings, such as a difference against the last value or an average of prior readings to compare the current one against. With the inclusive bound, the value the formula is evaluating also shows up in its own history, and the count of "previous" values is off by one whenever the current reading is already stored.

The obvious workaround on the caller's side is to ask for `num_rows + 1` and skip the first element. That only works when the current reading really is in the list being searched. A reading being entered or edited is probably not yet in `fullReadings`, or is present as a different instance. In that case the first element is a genuine earlier reading, and skipping it silently throws real history away. A second workaround is to exclude the current reading by reference identity with `ReadingObj`. It has the same weakness, and it cannot work at all in the custom branch, which selects by `ReadingID` and `StopObjectID`, not by the reading object. The robust definition of "before the current reading" uses the same thing every branch already compares against: the combined date and time, bounded strictly instead of inclusively.

So I add an optional trailing parameter, `bool excludeCurrentReading = false`, to `_GetHistoricAttributeValues`. Because it is optional and last, the existing call in the custom value update code, `_GetHistoricAttributeValues(num_days, attr_name, ReadingObj, fullReadings, allAttrs)`, still compiles and gets exactly what it gets now. Callers that want strictly-previous history pass `true`.

Nine queries have to honour the option. Copying a ternary into each of them would repeat the choice between `<` and `<=` nine times. Instead I add a small private static predicate, `_IsWithinHistoricWindow(DateTime readingDateTime, DateTime startDate, bool excludeCurrentReading)`, which returns `readingDateTime < startDate` when the flag is set and `readingDateTime <= startDate` otherwise. Each `Where` keeps its own key comparison (`WellID`, `DigitalMeterID`, `TankID`, `EquipmentID`, `MeterID`, `StopObjectID`) and passes its combined date-time to the predicate. The ordering clauses stay as they are, because ordering does not depend on the bound. The predicate is static and pure, so it can be tested without building any reading lists.

In the well branch the `x.ReadingDate.HasValue` check stays ahead of the predicate, and the predicate receives `x.ReadingDate.Value` exactly as the old comparison did. The null guard therefore still protects the `.Value` access. The other branches pass `x.ReadingDate` directly, as before.

In the custom branch the `customReadings` query is deferred and re-evaluated inside each `Contains` call for the decimal and integer tables. The lambda now captures `excludeCurrentReading`, a method parameter that never changes during the call, so every re-evaluation sees the same bound. When the flag is set, the current custom reading's `ReadingID` never enters the selected set, and its decimal and integer values are not picked up. That is the custom equivalent of dropping the current row. The existing behaviour of appending decimal values before integer values is unrelated and stays as it is.

Here is a worked example using the digital gas meter case already described in the comments. Suppose the same meter has readings at 12:00 and 08:00 today and 09:00 yesterday, the current reading is the 12:00 one, and `num_rdngs` is "3". Under the present lines all three pass `<= startDate`, and the result is the values from 12:00, 08:00 and yesterday 09:00, in that order. With the flag left at its default, the new lines give exactly the same three values. With the flag set, the 12:00 reading fails `< startDate`, and the result is the values from 08:00 and yesterday 09:00, which is two elements, because only two earlier readings exist.

A second example shows why the strict bound is better than skip-one. Take a well with stored readings at 06:00 today and 18:00 yesterday, and a current reading at 12:00 that is not yet stored, with `num_rdngs` "1". Under the present lines the result is the 06:00 value, since the current reading is not in the list. A caller that asks for two and skips one would wrongly get yesterday's 18:00 value. With the flag set, the new lines give the 06:00 value, which is correct whether or not the current reading is stored.

There is one edge case to state plainly. Because exclusion goes by timestamp, any other reading of the same object stamped at exactly the same date and time as the current one is also excluded when the flag is set. I consider that right for "strictly previous readings", since such a reading is not earlier than the current one. I state it in the predicate's summary so nobody expects identity-based exclusion. Readings later than `startDate` were never included and still are not. A `num_rdngs` of null still converts to 0 and yields nothing. Non-numeric text still throws from `Convert.ToInt32`, because I do not touch that conversion. An `attr_name` missing from `allAttrs` still fails on `currAttr` as before.

Several comments become false or incomplete and need mending. The note on `startDate` should say the bound is inclusive by default and exclusive when the flag is set. The well branch comments about including the current reading and about ret[0] need the same qualifier. The gas meter example gains a sentence giving the flagged result. The custom branch comment about the deferred query stays true as written.

Nothing else in the method changes. The entity-name dispatch, the reflection reads, the newest-first order, the `Take(num_rows)` count and the empty-list return for no matches all stay the same. The formula rewriting helpers and the static caches further down are unaffected. The option is purely about the upper bound of the history window.

Tests should pin three things. First, with the default, every branch returns the same values in the same order as today, including the current reading when it is stored. Second, with the flag set, a stored current reading is absent from the result, and `num_rows` counts only earlier readings; in the gas meter example that gives two values, not three. Third, in the custom branch with the flag set, the current reading's decimal and integer values are missing while earlier readings' values remain. A direct test of `_IsWithinHistoricWindow` at equal, earlier and later timestamps for both flag values fixes the boundary itself.

@@ -24,17 +24,38 @@
     public partial class FormulaEngineIntegrationObjectBL : IFormulaEngineIntegrationObjectBL
     {
         /// <summary>
+        /// Decides whether a reading's combined date and time falls inside the history window
+        /// that ends at the current reading. By default the window is closed at startDate, so a
+        /// reading stamped exactly at the current reading's date and time is kept. When
+        /// excludeCurrentReading is set the window is open at startDate, so only readings taken
+        /// strictly before the current one qualify. Exclusion goes by timestamp, so any other
+        /// reading of the same object stamped at exactly startDate is left out as well.
+        /// </summary>
+        private static bool _IsWithinHistoricWindow(DateTime readingDateTime, DateTime startDate, bool excludeCurrentReading)
+        {
+            if (excludeCurrentReading)
+                return readingDateTime < startDate;
+            return readingDateTime <= startDate;
+        }
+
+        /// <summary>
         /// History tags for number of rows to be retrieved
         /// </summary>
+        /// <param name="excludeCurrentReading">
+        /// When false (the default) the returned values can include the current reading's own
+        /// value. When true only readings dated strictly before the current reading are used,
+        /// so num_rdngs counts previous readings only.
+        /// </param>
         private IList<object> _GetHistoricAttributeValues(string num_rdngs, string attr_name, object ReadingObj,
-            ReadingInfo fullReadings, List<AttributeInfo> allAttrs)
+            ReadingInfo fullReadings, List<AttributeInfo> allAttrs, bool excludeCurrentReading = false)
         {
             var ret = new List<object>();
             // The name match ignores case, so "OilRate" finds "oilrate". attr_name must match an
             // entry in allAttrs, because currAttr is dereferenced below.
             AttributeInfo currAttr = allAttrs.FirstOrDefault(x => x.AttributeName.ToLower().Equals(attr_name.ToLower()));
             // The current reading's date combined with its time string is the upper bound for
-            // every history query below.
+            // every history query below. The bound is inclusive by default and exclusive when
+            // excludeCurrentReading is set.
             DateTime startDate = DateUtils.GetRdngDateWithTimePortion(
                 (DateTime)ObjReflectionHelper.GetValueForProperty(ReadingObj, "ReadingDate"),
                 (string)ObjReflectionHelper.GetValueForProperty(ReadingObj, "ReadingTime"));
@@ -54,15 +75,18 @@
                     // nullable.
                     long objID = (long)ObjReflectionHelper.GetValueForProperty(ReadingObj, "WellID");
                     // The filter and the ordering both use date plus
-                    // time. Results come newest first and can include the current reading itself.
+                    // time. Results come newest first and can include the current reading itself
+                    // unless excludeCurrentReading is set. The HasValue check stays ahead of the
+                    // window test so ReadingDate.Value is only read when present.
                     var reading = fullReadings.WellLists.Wells
                         .Where(x => x.WellID.Value.Equals(objID) && x.ReadingDate.HasValue &&
-                            DateUtils.GetRdngDateWithTimePortion(x.ReadingDate.Value, x.ReadingTime) <= startDate)
+                            _IsWithinHistoricWindow(DateUtils.GetRdngDateWithTimePortion(x.ReadingDate.Value, x.ReadingTime), startDate, excludeCurrentReading))
                         .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate.Value, x.ReadingTime))
                         .Take(num_rows)
                         .ToList();
                     // The reflection read keeps the newest-first order, so ret[0] is the value
-                    // nearest startDate, possibly the current reading's own.
+                    // nearest startDate, possibly the current reading's own unless
+                    // excludeCurrentReading is set, in which case it is the previous reading's.
                     ret = (from a in reading
                            select ObjReflectionHelper.GetValueForProperty(a, attr_name)).ToList();
                 }
@@ -71,10 +95,11 @@
                     long objID = (long)ObjReflectionHelper.GetValueForProperty(ReadingObj, "DigitalMeterID");
                     // For example, with num_rows 3 and same-meter readings at 12:00 and 08:00
                     // today and 09:00 yesterday, a current reading at 12:00 returns values from
-                    // 12:00, 08:00 and yesterday 09:00 in that order.
+                    // 12:00, 08:00 and yesterday 09:00 in that order. With excludeCurrentReading
+                    // set, the same call returns only the 08:00 and yesterday 09:00 values.
                     var reading = fullReadings.MeterLists.DigitalMeterGasReadings
                         .Where(x => x.DigitalMeterID.Equals(objID) &&
-                            DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime) <= startDate)
+                            _IsWithinHistoricWindow(DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime), startDate, excludeCurrentReading))
                         .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
                         .Take(num_rows)
                         .ToList();
@@ -88,7 +113,7 @@
                     long objID = (long)ObjReflectionHelper.GetValueForProperty(ReadingObj, "DigitalMeterID");
                     var reading = fullReadings.MeterLists.DigitalMeterOilWaterReadings
                         .Where(x => x.DigitalMeterID.Equals(objID) &&
-                            DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime) <= startDate)
+                            _IsWithinHistoricWindow(DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime), startDate, excludeCurrentReading))
                         .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
                         .Take(num_rows)
                         .ToList();
@@ -102,7 +127,7 @@
                     long objID = (long)ObjReflectionHelper.GetValueForProperty(ReadingObj, "TankID");
                     var reading = fullReadings.TankLists.DualPhaseOilWaterTankReadings
                         .Where(x => x.TankID.Equals(objID) &&
-                            DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime) <= startDate)
+                            _IsWithinHistoricWindow(DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime), startDate, excludeCurrentReading))
                         .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
                         .Take(num_rows)
                         .ToList();
@@ -114,7 +139,7 @@
                     long objID = (long)ObjReflectionHelper.GetValueForProperty(ReadingObj, "EquipmentID");
                     var reading = fullReadings.EquipmentLists.EquipmentReadings
                         .Where(x => x.EquipmentID.Equals(objID) &&
-                            DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime) <= startDate)
+                            _IsWithinHistoricWindow(DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime), startDate, excludeCurrentReading))
                         .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
                         .Take(num_rows)
                         .ToList();
@@ -127,7 +152,7 @@
                     long objID = (long)ObjReflectionHelper.GetValueForProperty(ReadingObj, "MeterID");
                     var reading = fullReadings.MeterLists.LACTMeters
                         .Where(x => x.MeterID.Equals(objID) &&
-                            DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime) <= startDate)
+                            _IsWithinHistoricWindow(DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime), startDate, excludeCurrentReading))
                         .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
                         .Take(num_rows)
                         .ToList();
@@ -139,7 +164,7 @@
                     long objID = (long)ObjReflectionHelper.GetValueForProperty(ReadingObj, "TankID");
                     var reading = fullReadings.TankLists.SinglePhaseOilTankReadings
                         .Where(x => x.TankID.Equals(objID) &&
-                            DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime) <= startDate)
+                            _IsWithinHistoricWindow(DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime), startDate, excludeCurrentReading))
                         .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
                         .Take(num_rows)
                         .ToList();
@@ -152,7 +177,7 @@
                     long objID = (long)ObjReflectionHelper.GetValueForProperty(ReadingObj, "TankID");
                     var reading = fullReadings.TankLists.SinglePhaseWaterTankReadings
                         .Where(x => x.TankID.Equals(objID) &&
-                            DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime) <= startDate)
+                            _IsWithinHistoricWindow(DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime), startDate, excludeCurrentReading))
                         .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
                         .Take(num_rows)
                         .ToList();
@@ -169,8 +194,11 @@
 
                 // This stays a deferred query of ReadingIDs, so the Contains calls below re-run
                 // the filter, sort and Take against the custom reading list.
+                // With excludeCurrentReading set, the current custom reading's ReadingID never
+                // enters this set, so its decimal and integer values are not picked up below.
                 var customReadings = fullReadings.CustomReadings.CustomReadings
-                    .Where(x => x.StopObjectID.Equals(stopObjID) && DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime) <= startDate)
+                    .Where(x => x.StopObjectID.Equals(stopObjID) &&
+                        _IsWithinHistoricWindow(DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime), startDate, excludeCurrentReading))
                     .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
                     .Take(num_rows)
                     .Select(a => a.ReadingID.Value);
